When an imported file is split into several secondary files, the first becomes the document and the rest travel with it as attachments. After the import finishes, only the document's own file is deleted. The attachment files stay on disk, and nothing here lets a tracker ask for them to go too, so a tracker fed with temporary files leaves leftovers behind each time. Let a tracker opt in to having attachment files deleted whenever the document's file is deleted, including after a cancelled import where that applies. Trackers that do not opt in must behave exactly as today.

The header comment says the class turns files on disk into queued documents and deletes them when their import finishes. That holds for one file per document. AddFile builds an attachments list from secondaryFiles.Skip(1), hands it to the DocumentInfo, and then remembers only filePath in _documentToFilenameMap. FinalizeDocument looks up that single path and deletes it, so the attachments are forgotten by this class the moment the document is queued.

Take a file whose secondary files are a.pdf, b.pdf and c.pdf, with a.pdf standing in as the document. The attachments are b.pdf and c.pdf. When FinalizeDocument runs with succeed true, the present lines delete a.pdf, drop the map entry and return, and b.pdf and c.pdf remain on disk. With the new option turned on, the same call deletes a.pdf, then b.pdf, then c.pdf, and forgets all three paths. With the option left off, the result is a.pdf deleted and the other two kept, as now.

I don't want to make this unconditional. The attachments come from file handlers, and I can't tell from this class whether every handler writes fresh temporary files or sometimes points at files the user wants to keep. Deleting is not reversible, so the safe default is false. The class already uses a protected virtual bool, DeleteFileIfImportCancelled, to let a tracker decide about deletion, and a second property of that shape, DeleteAttachmentsWithFile, fits beside it. The printer trackers and the user folder tracker all derive from this class, and they inherit false until someone decides otherwise for each.

The paths need somewhere to live. Widening the value type of _documentToFilenameMap would be the compact choice, but that field is protected and derived trackers may read it, so its type stays. I'd rather keep a private _documentToAttachmentsMap next to it, holding an array per document. Storing attachments.ToArray() rather than the list itself matters a little: the same list goes into the DocumentInfo, and whoever handles the document later could probably alter it. The array keeps what was true at queueing time. It also has to be stored before OnDocumentFound, because a subscriber might finish the document synchronously.

The deletion belongs inside the existing condition, succeed || DeleteFileIfImportCancelled, directly after File.Delete(filePath). A cancelled import whose document file is kept should keep its attachments too, otherwise a later retry would find an incomplete set. A cancelled import in a tracker that deletes anyway clears both. So the new option never deletes an attachment on its own; it only extends a deletion that already happens.

For a document without attachments the array is empty and the loop does nothing. A derived tracker could also put an entry straight into the protected filename map without going through AddFile, in which case the attachment map knows nothing of it. The attachment lookup therefore uses TryGetValue and returns quietly, while the lookup of the document's own path keeps its indexer and still throws for an unknown document.

If an attachment is locked, File.Delete throws and the exception leaves FinalizeDocument, just as a locked document file makes it do today. I prefer that to swallowing it, since silent leftovers are the very thing being addressed. Both map entries survive in that case because the removals come last, and a second call can try again: File.Delete does nothing for a file that is already gone, provided its folder still exists. An opting tracker should know that a locked attachment now surfaces this way.

Tests should pin down the default first: a derived tracker without the override, three secondary files, a successful finish, and only the first file gone. Then the same with the override returning true, expecting all three gone. A failed finish with the override on but DeleteFileIfImportCancelled false should leave all three, and turning that on as well should clear them. A document with no attachments should finish without error in either setting. The header comment also needs a sentence, since it speaks only of the document's path being remembered.

@@ -1,8 +1,9 @@
 /*
  * Turns files on disk into queued documents and deletes them when their import finishes. AddFile
  * lets the file handler aggregator replace the file with secondary files, then offers it to the
- * autoimport handlers. Only a file that no handler claims is queued. Its path is remembered so
- * FinalizeDocument can find it later.
+ * autoimport handlers. Only a file that no handler claims is queued. Its path and those of its
+ * attachments are remembered so FinalizeDocument can find them later. Attachment files are deleted
+ * only by trackers that override DeleteAttachmentsWithFile.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// Maps each queued document to its file path. FinalizeDocument removes the entry.
         /// </summary>
         protected readonly Dictionary<DocumentInfo, string> _documentToFilenameMap = new Dictionary<DocumentInfo, string>();
+        /// <summary>
+        /// Maps each queued document to the paths of its attachments. FinalizeDocument removes the entry.
+        /// </summary>
+        private readonly Dictionary<DocumentInfo, string[]> _documentToAttachmentsMap = new Dictionary<DocumentInfo, string[]>();
 
         public FileDocumentTracker(IDocumentQueue documentQueue, IExtensionsService extensionService)
             : base(documentQueue)
@@ -38,6 +43,15 @@
         /// When true, the file is deleted even if the import did not succeed.
         /// </summary>
         protected virtual bool DeleteFileIfImportCancelled
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// When true, the attachment files of a document are deleted whenever its own file is deleted.
+        /// Override only if the attachments are temporary files that nobody needs after the import.
+        /// </summary>
+        protected virtual bool DeleteAttachmentsWithFile
         {
             get { return false; }
         }
@@ -66,6 +80,8 @@
                 var attachments = secondaryFiles != null ? secondaryFiles.Skip(1).ToList() : new List<string>();
                 var document = new DocumentInfo(filePath, null, fullSourcePath, attachments) { TargetParentId = targetParentId };
                 _documentToFilenameMap[document] = filePath;
+                // The document holds the list itself, so keep a copy of the paths as they are now.
+                _documentToAttachmentsMap[document] = attachments.ToArray();
                 OnDocumentFound(document);
             }
         }
@@ -99,8 +115,27 @@
             if (succeed || DeleteFileIfImportCancelled)
             {
                 File.Delete(filePath);
+                if (DeleteAttachmentsWithFile)
+                {
+                    DeleteAttachments(document);
+                }
             }
             _documentToFilenameMap.Remove(document);
+            _documentToAttachmentsMap.Remove(document);
+        }
+
+        private void DeleteAttachments(DocumentInfo document)
+        {
+            string[] attachments;
+            // A derived tracker may have filled _documentToFilenameMap without calling AddFile.
+            if (!_documentToAttachmentsMap.TryGetValue(document, out attachments))
+            {
+                return;
+            }
+            foreach (var attachment in attachments)
+            {
+                File.Delete(attachment);
+            }
         }
     }
 }
